The fake update controller in the agent tests records only the method, URL, body and whether the Authorization scheme is CWSAuth. So none of the update controller client's real calls is checked for the identity it presents: the customer, site and auth-type headers and the VDA instance in the signature. Those are checked only on a hand-built request. The tests should pin down, on every call the client makes, who it claims to be and where it sends it. That includes the broker agent registry fallback, a site address with port and path, a retried request, and a missing private key.

The nested `ControllerFactory.Handler` is the only place where the tests see what the update controller client puts on the wire. For each request it builds one string: the method, the request URI, the word "signed" or "unsigned", and the body. "signed" means only that `request.Headers.Authorization?.Scheme` equals "CWSAuth". Everything else the agent sends is thrown away. That includes the rest of the Authorization value, the customer id header, both virtual site headers and the auth-type header.

That leaves a real gap. `PrepareRequest_SignsAndAddsTheSiteHeaders_AndRefusesWithoutPrivateKey` checks those headers carefully, but only on a request it prepares by hand through `ApiClientBase.PrepareRequest`. `UpdateControllerClient_MakesItsSevenCalls_AndReadsTheJsonResults` then treats a call as correct once its URL, body and "signed" flag match. Take `PostLogsAsync("Error", "boom")`. Today the test records "POST https://site.example.com/obrotro/vdaupdateservice/api/logs signed {"Severity":"Error","Message":"boom"}" and nothing more. If that call went out with no X-Obrotro-CustomerId, or signed for the wrong instance, the test would still pass. The controller uses exactly those values to decide which site and machine the call belongs to.

The fix starts in the fake. Next to `Requests` the handler keeps a parallel list with one header dictionary per request, and `ControllerFactory` exposes it the same way it exposes `Requests`. I keep the string form as it is. Every existing expectation is written against it, and its "signed" check stays meaningful. The dictionary is built from `HttpRequestHeaders`, which enumerates as name and value sequences. I join multiple values with a comma and key the dictionary case-insensitively, so a header name that differs only in case still matches. That needs `System.Net.Http.Headers` for the parameter type of a small static converter. The nested handler can call it because it is a private static member of the outer test class.

I considered capturing the whole `HttpRequestMessage` instead. The client probably builds a fresh message per attempt, and the message is disposed or reused by `HttpClient` after the send returns. Reading headers later is fragile, so I copy them into a plain dictionary inside `SendAsync`, as the body is already read there.

Next comes one assertion helper that states what "identifies the site" means. The Authorization value must match `^CWSAuth service=[^;]+;<instance>;\d+;[A-Za-z0-9+/]+=*$`. X-Obrotro-CustomerId must equal the customer. VirtualSiteId and X-Obrotro-VirtualSiteId must both equal the site, and X-Obrotro-AuthType must be FMATrust. These are the same facts the PrepareRequest test already asserts. The helper leaves the service name open because `UpdateControllerClient` picks its own service name, and I do not want to guess it. I pin it differently: across the seven calls, the part of the Authorization value before the first semicolon must be one single distinct value. A client that signed one call for a different service would fail that check.

With this, the seven-calls test gains three checks: seven header sets, every set carrying customer-1, instance-1 and site-1 from the keydata.json that `KeyDataFile` writes, and one service across all of them. Nothing it already asserts changes.

The retry test has a subtle gap too. It checks that two requests were made for the first `PostLogsAsync`, but not that the second is the same request. The retried call should go out identically in the recorded string form. Its Authorization may carry a new timestamp, so I compare the recorded strings, not the headers. I also require that each attempt carries the full identity. A retry that rebuilt the request without the site headers would otherwise go unnoticed.

That test's answer queue also fixes the total number of requests. The answers are 503, 200 "after retry", 404, and 200 with HTML. The test expects a NotFound tuple from the first schedules call and a deserialization exception from the second. So the 404 cannot have been retried: a retry would have consumed the HTML answer and thrown. The HTML answer is then the fourth and last request. Asserting four requests once the `using` block ends follows directly from what the test already demands. It pins down that neither a 404 nor a non-JSON 200 is retried.

The broker agent fallback gets a client-level case. `KeyData_FallsBackToTheBrokerAgentsRegistryKey` writes five values under the WebSocket service key and shows that `PrepareRequest` turns "wss://broker.example.com" into an https base address and signs for instance-2. I move those five values into a shared static array so both tests write the same registry. The existing test keeps its assertions and also checks the site headers for site-2 through the new helper, which it did not check before. The new test drives `UpdateControllerClient` with that registry and no keydata.json. It expects "POST https://broker.example.com/obrotro/vdaupdateservice/api/logs signed ..." and "PUT https://broker.example.com/obrotro/vdaupdateservice/api/machines/m2/downloadTime signed 7", both carrying customer-2, instance-2 and site-2. The client probably reaches the address through the same `ApiClientBase` resolution the fallback test exercises, so the https conversion should carry over. The test is there to pin that down.

A second new case covers the address form. `KeyData_FromKeydataJson_GivesTheUpdateControllerAddress` shows that "https://site.example.com:8443/path" yields "https://site.example.com", but no controller call is made with such a keydata.json. The new test makes one `PostLogsAsync` call with that file and expects the request at "https://site.example.com/obrotro/vdaupdateservice/api/logs". Neither port 8443 nor "/path" should leak into the URL the controller receives.

The last case is the missing private key. Today only `PrepareRequest` is shown to throw "Could not generate authorization header." For the client, the property that matters is that nothing unsigned reaches the controller. The new test writes keydata.json with an empty private key, calls `PostLogsAsync`, and expects the same exception type and message to surface from the client. It then checks that the fake recorded no request at all. The client's retry handling probably does not swallow this exception, since the deserialization failure in the retry test also surfaces as a plain `Exception`. This test pins that down for the signing failure.

Some edge cases still need care. The fallback tests rely on keydata.json being absent. Every test that writes it disposes the `KeyDataFile`, and tests within one xUnit class do not run in parallel, so that holds. The registry values are disposed in a `finally` block, as in the existing fallback test. The request assertions run after that block, so a failure cannot leave broker values behind for the next test. The header dictionaries use `Assert.All`, so a failure names the offending request rather than stopping at a count.

No production behaviour changes. The file only records more of what the client already sends and asserts on it. All existing expectations stay exactly as written, and the handler's default empty 200 answer and its check that the client asks for "ProxyForRest" are untouched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.UpdateServices.UpdateAgent;
@@ -37,6 +38,7 @@
             private sealed class Handler : HttpMessageHandler
             {
                 public readonly List<string> Requests = new List<string>();
+                public readonly List<Dictionary<string, string>> Headers = new List<Dictionary<string, string>>();
                 public readonly Queue<HttpResponseMessage> Answers = new Queue<HttpResponseMessage>();
 
                 protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -44,6 +46,7 @@
                     var body = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync();
                     var signed = request.Headers.Authorization?.Scheme == "CWSAuth" ? "signed" : "unsigned";
                     Requests.Add($"{request.Method} {request.RequestUri} {signed} {body}");
+                    Headers.Add(HeadersOf(request.Headers));
                     return Answers.Count > 0 ? Answers.Dequeue() : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(string.Empty) };
                 }
             }
@@ -52,6 +55,8 @@
 
             public List<string> Requests => m_Handler.Requests;
 
+            public List<Dictionary<string, string>> Headers => m_Handler.Headers;
+
             public ControllerFactory Answer(HttpStatusCode status, string body)
             {
                 m_Handler.Answers.Enqueue(new HttpResponseMessage(status) { Content = new StringContent(body) });
@@ -74,6 +79,29 @@
             }
 
             public void Dispose() => File.Delete(KeyDataPath);
+        }
+
+        // What the broker agent leaves under its WebSocket key when there is no keydata.json.
+        private static readonly (string, string)[] BrokerAgentValues =
+        {
+            ("SiteAddress", "wss://broker.example.com"), ("PrivateKey", "secret"), ("CustomerId", "customer-2"), ("VdaHostId", "instance-2"), ("VirtualSiteId", "site-2"),
+        };
+
+        private static Dictionary<string, string> HeadersOf(HttpRequestHeaders headers)
+        {
+            return headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the headers by which the update controller knows who calls: the CWSAuth signature of the VDA instance and the site headers.
+        /// </summary>
+        private static void AssertSiteIdentity(Dictionary<string, string> headers, string customerId, string instanceId, string siteId)
+        {
+            Assert.Matches($@"^CWSAuth service=[^;]+;{instanceId};\d+;[A-Za-z0-9+/]+=*$", headers["Authorization"]);
+            Assert.Equal(customerId, headers["X-Obrotro-CustomerId"]);
+            Assert.Equal(siteId, headers["VirtualSiteId"]);
+            Assert.Equal(siteId, headers["X-Obrotro-VirtualSiteId"]);
+            Assert.Equal("FMATrust", headers["X-Obrotro-AuthType"]);
         }
 
         [Fact]
@@ -199,8 +227,7 @@
         [Fact]
         public void KeyData_FallsBackToTheBrokerAgentsRegistryKey()
         {
-            var values = new[] { ("SiteAddress", "wss://broker.example.com"), ("PrivateKey", "secret"), ("CustomerId", "customer-2"), ("VdaHostId", "instance-2"), ("VirtualSiteId", "site-2") };
-            var registry = values.Select(v => new RegistryValue(WebSocketKey, v.Item1, v.Item2)).ToList();
+            var registry = BrokerAgentValues.Select(v => new RegistryValue(WebSocketKey, v.Item1, v.Item2)).ToList();
             try
             {
                 var client = new ApiClientBase(new ControllerFactory());
@@ -211,6 +238,7 @@
                 Assert.Equal("https://broker.example.com/base/ping", request.RequestUri.AbsoluteUri);
                 Assert.Equal("customer-2", request.Headers.GetValues("X-Obrotro-CustomerId").Single());
                 Assert.StartsWith("CWSAuth service=vdaservice;instance-2;", request.Headers.GetValues("Authorization").Single());
+                AssertSiteIdentity(HeadersOf(request.Headers), "customer-2", "instance-2", "site-2");
             }
             finally
             {
@@ -286,6 +314,11 @@
                     $"POST {api}/logs signed {{\"Severity\":\"Error\",\"Message\":\"boom\"}}",
                 },
                 controller.Requests);
+
+            // Every call tells the controller who it is, and all of them sign for the same service.
+            Assert.Equal(7, controller.Headers.Count);
+            Assert.All(controller.Headers, h => AssertSiteIdentity(h, "customer-1", "instance-1", "site-1"));
+            Assert.Single(controller.Headers.Select(h => h["Authorization"].Split(';')[0]).Distinct());
         }
 
         [Fact]
@@ -302,10 +335,74 @@
 
                 Assert.Equal(Tuple.Create("after retry", HttpStatusCode.OK), await client.PostLogsAsync("Info", "retried"));
                 Assert.Equal(2, controller.Requests.Count);
+                Assert.Equal(controller.Requests[0], controller.Requests[1]);
+                Assert.All(controller.Headers, h => AssertSiteIdentity(h, "customer-1", "instance-1", "site-1"));
                 Assert.Equal(Tuple.Create((UpgradeInfo)null, HttpStatusCode.NotFound), await client.GetScheduledUpdatesByMachineIdAsync("m1"));
                 var error = await Assert.ThrowsAsync<Exception>(() => client.GetScheduledUpdatesByMachineIdAsync("m1"));
                 Assert.StartsWith("Could not deserialize the response body string", error.Message);
             }
+
+            // Neither the 404 nor the non-JSON answer is asked for a second time.
+            Assert.Equal(4, controller.Requests.Count);
+        }
+
+        [Fact]
+        public async Task UpdateControllerClient_SignsWithTheBrokerAgentsIdentity_WhenThereIsNoKeydataJson()
+        {
+            var controller = new ControllerFactory().Answer(HttpStatusCode.OK, "\"stored\"");
+            var registry = BrokerAgentValues.Select(v => new RegistryValue(WebSocketKey, v.Item1, v.Item2)).ToList();
+            try
+            {
+                var client = new UpdateControllerClient(new ApiClientBase(controller));
+
+                Assert.Equal(Tuple.Create("stored", HttpStatusCode.OK), await client.PostLogsAsync("Warning", "from the broker key"));
+                await client.PutScheduledUpdateDownloadTimeAsync("m2", 7);
+            }
+            finally
+            {
+                registry.ForEach(r => r.Dispose());
+            }
+
+            const string api = "https://broker.example.com/obrotro/vdaupdateservice/api";
+            Assert.Equal(
+                new[]
+                {
+                    $"POST {api}/logs signed {{\"Severity\":\"Warning\",\"Message\":\"from the broker key\"}}",
+                    $"PUT {api}/machines/m2/downloadTime signed 7",
+                },
+                controller.Requests);
+            Assert.All(controller.Headers, h => AssertSiteIdentity(h, "customer-2", "instance-2", "site-2"));
+        }
+
+        [Fact]
+        public async Task UpdateControllerClient_CallsTheSiteAddressWithoutItsPortAndPath()
+        {
+            var controller = new ControllerFactory().Answer(HttpStatusCode.OK, "\"ok\"");
+            using (new KeyDataFile("https://site.example.com:8443/path"))
+            {
+                var client = new UpdateControllerClient(new ApiClientBase(controller));
+
+                Assert.Equal(Tuple.Create("ok", HttpStatusCode.OK), await client.PostLogsAsync("Info", "normalized"));
+            }
+
+            Assert.Equal(new[] { "POST https://site.example.com/obrotro/vdaupdateservice/api/logs signed {\"Severity\":\"Info\",\"Message\":\"normalized\"}" }, controller.Requests);
+            Assert.All(controller.Headers, h => AssertSiteIdentity(h, "customer-1", "instance-1", "site-1"));
+        }
+
+        [Fact]
+        public async Task UpdateControllerClient_WithoutPrivateKey_SendsNothingToTheController()
+        {
+            var controller = new ControllerFactory();
+            using (new KeyDataFile("https://site.example.com", privateKey: ""))
+            {
+                var client = new UpdateControllerClient(new ApiClientBase(controller));
+
+                var error = await Assert.ThrowsAsync<Exception>(() => client.PostLogsAsync("Error", "unsigned"));
+                Assert.Equal("Could not generate authorization header.", error.Message);
+            }
+
+            Assert.Empty(controller.Requests);
+            Assert.Empty(controller.Headers);
         }
     }
 }
